The shear specification list can be narrowed by steel grade, shear class, shear quantity and remark, but not by shear line, although the line is returned with every row and is part of what makes a row unique. Anyone maintaining one line has to fetch everything and pick the rows out by hand. Let getShearSpeci take two optional query-string values: shearLine, matched as a substring like the other text filters, and noShearLine=true, for rows that have no line. Asking for both should be refused with a clear message. Existing requests must behave as they do now.

The list query selects SHEAR_LINE along with the other columns and starts from WHERE 1 = 1, so a caller sees the line of each row. The only conditions it can add come from queryArgs, and the comment there says outright that STEEL_GRADE, SHEAR_CLASS, SHEAR_QUANTI and REMARK match as substrings while SHEAR_LINE has no filter. So the one column a line operator would most naturally narrow by is the one that cannot be asked for.

The gap matters more because of what SHEAR_LINE means to this table. GetPrimaryKeyString puts it next to steel grade, class and quantity when it builds the duplicate check, so two rows may agree on the first three and differ only in line. Filtering by the first three can therefore still leave several rows, and the present query gives no means of separating them.

There is a second half to the need. The same key builder treats an empty or null line as a real case, matching it with SHEAR_LINE IS NULL. Rows without a line are legitimate, and a substring filter can never find them: a null column does not satisfy LIKE, and a blank filter value is skipped by the convention the other filters follow. A text filter alone would leave those rows reachable only by fetching everything, so I want a separate yes-or-no option for them.

The obvious home for the new values is ShearSpeciQueryArgs, beside the existing filters. That type belongs to the entity namespace and probably serves as a plain contract for the request body, so extending it means touching a shared type for something this endpoint can settle by itself. I prefer two optional parameters on the action, read from the query string with FromUri. The body keeps its exact shape, and Web API fills in the declared defaults when the values are absent. The cost is that this endpoint now reads from two places, which the parameter descriptions and the header comment should say plainly.

I also consider a single parameter with a reserved word meaning "no line", and reject it. SHEAR_LINE is free text, so any reserved word could collide with a stored value, and a caller would have to know the convention. A boolean called noShearLine says what it does and cannot be mistaken for a line name.

For the matching itself I follow the neighbouring filters: a blank value adds nothing, and anything else becomes LIKE with a percent sign on each side. Equality would be tidier for short line names, since asking for A1 also brings back A12, but a list screen where four text boxes match by substring and the fifth matches exactly would surprise people. The duplicate check keeps its equality test, because it answers a different question.

The condition for rows without a line should exist once. If the filter and the duplicate check each spelled it out, one could drift from the other, and the list might then disagree with the check about which rows have no line. I put the text in a private constant and let GetPrimaryKeyString use it. The string it produces is the same as before, so the duplicate check does not change.

Take a request with no body and shearLine=A1 in the query string. Today the value is ignored, queryArgs is null, no condition follows WHERE 1 = 1, and rows of every line come back. With the new parameter the query gains AND SHEAR_LINE LIKE '%A1%', so rows on A1 and A12 are returned, while rows on B2 and rows without a line are not. This is also why the condition has to sit outside the queryArgs null test: a caller who filters only by line has no reason to send a body.

Take noShearLine=true with a body whose STEEL_GRADE is Q235. Today that yields every row whose grade contains Q235, whatever the line. With the option the query carries AND SHEAR_LINE IS NULL as well as the grade condition, so only the matching rows without a line remain. The line condition comes ahead of the others in the text, which makes no difference to the result because they are all joined by AND.

Sending shearLine=A1 together with noShearLine=true is a contradiction. Joining both conditions would be valid SQL that never matches, and the caller would probably read the empty answer as a fact about the data. Letting one option silently win is worse, since the result would then ignore part of the request. I answer with code "0" and a message naming the two conditions, before any query runs. A blank shearLine beside noShearLine=true is no conflict, because blank means not given everywhere else.

Compatibility rests on the defaults. With shearLine null and noShearLine false the helper returns an empty string, so the statement text is exactly what it is now, and C# code that calls the method with one argument still compiles. The comment saying that null arguments return all rows stops being true once a line is given, and so does the one saying SHEAR_LINE has no filter, so both need rewording. The helper stays private and static, since it only assembles text and nothing outside has reason to call it.

A test should pin down four things. A request with neither option produces the same rows as before, with and without a body. A line value narrows by substring and works with a null body. The no-line option returns only rows whose SHEAR_LINE is null and combines with a grade filter. Both options together give code "0" without reaching the database, while a blank shearLine with noShearLine=true is accepted. It is also worth checking that the key text for a row with an empty line still reads AND SHEAR_LINE IS NULL, as the duplicate check now takes it from the shared constant.

@@ -6,7 +6,9 @@
  * class, shear quantity and shear line. SQL is assembled by concatenating text, with EscapeSql
  * doubling single quotes in string values. Each endpoint takes its own IDbContext named "db" from
  * ObjectContainer in a using block, and exceptions caught in the try are logged and answered with
- * "数据库错误！".
+ * "数据库错误！". getShearSpeci also reads two optional query-string values, shearLine and
+ * noShearLine, which narrow the list to rows with a matching SHEAR_LINE or to rows without one;
+ * its other filters come from the request body.
  */
 using dorrodor.IPD.Common;
 using dorrodor.IPD.Entity;
@@ -38,6 +40,13 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// 无剪切线的查询条件
+        /// </summary>
+        // Shared by the duplicate check and the list filter, so both agree on which rows have no
+        // shear line.
+        private const string NoShearLineCondition = " AND SHEAR_LINE IS NULL";
+
 
         #endregion
 
@@ -108,7 +117,7 @@
             sb.AppendLine(" AND STEEL_GRADE = '" + EscapeSql(primaryKeyEntity.STEEL_GRADE) + "'");
             sb.AppendLine(" AND SHEAR_CLASS = '" + EscapeSql(primaryKeyEntity.SHEAR_CLASS) + "'");
             sb.AppendLine(" AND SHEAR_QUANTI = '" + EscapeSql(primaryKeyEntity.SHEAR_QUANTI) + "'");
-            sb.AppendLine(string.IsNullOrEmpty(primaryKeyEntity.SHEAR_LINE) ? " AND SHEAR_LINE IS NULL" : " AND SHEAR_LINE = '" + EscapeSql(primaryKeyEntity.SHEAR_LINE) + "'");
+            sb.AppendLine(string.IsNullOrEmpty(primaryKeyEntity.SHEAR_LINE) ? NoShearLineCondition : " AND SHEAR_LINE = '" + EscapeSql(primaryKeyEntity.SHEAR_LINE) + "'");
             return sb.ToString();
         }
 
@@ -126,6 +135,27 @@
             return CheckString;
         }
 
+        /// <summary>
+        /// 返回剪切线查询条件字符串
+        /// </summary>
+        /// <param name="shearLine">剪切线，模糊匹配，为空则不限制</param>
+        /// <param name="noShearLine">是否只查询无剪切线的数据</param>
+        /// <returns></returns>
+        private static string GetShearLineString(string shearLine, bool noShearLine)
+        {
+            // Starts with " AND" like GetPrimaryKeyString, so it must follow an existing WHERE
+            // condition; with neither option given the text is empty and nothing is narrowed.
+            StringBuilder sb = new StringBuilder();
+            // A null SHEAR_LINE never satisfies LIKE, so rows without a line need their own test.
+            if (noShearLine)
+                sb.AppendLine(NoShearLineCondition);
+            // Matches as a substring like the other list filters, e.g. A1 also finds A12; the
+            // duplicate check compares the whole value instead.
+            else if (!string.IsNullOrWhiteSpace(shearLine))
+                sb.AppendLine(" AND SHEAR_LINE LIKE '%" + EscapeSql(shearLine) + "%'");
+            return sb.ToString();
+        }
+
 
 
         #region 接口列表
@@ -134,9 +164,11 @@
         /// 剪切规格-获取
         /// </summary>
         /// <param name="queryArgs">queryArgs</param>
+        /// <param name="shearLine">剪切线（URL参数，可选），模糊匹配</param>
+        /// <param name="noShearLine">为true时只返回无剪切线的数据（URL参数，可选），不可与shearLine同时使用</param>
         /// <returns>剪切规格信息集合</returns>
         [HttpPost, Route("finishing/getShearSpeci")]
-        public RequestEntity GetShearSpeci(ShearSpeciQueryArgs queryArgs)
+        public RequestEntity GetShearSpeci(ShearSpeciQueryArgs queryArgs, [FromUri] string shearLine = null, [FromUri] bool noShearLine = false)
         {
             RequestEntity requestEntity = new RequestEntity();
             StringBuilder GetSql = new StringBuilder();
@@ -146,11 +178,23 @@
             // UPD_DATE come back as dates while INS_TIME and UPD_TIME are also returned as stored.
             GetSql.AppendLine("SELECT PK , STEEL_GRADE , SHEAR_CLASS , SHEAR_QUANTI , REMARK , SHEAR_LINE ,to_date(INS_DATE || INS_TIME ,'yyyy-mm-dd hh24:mi:ss') as INS_DATE,INS_TIME,INS_EMP , to_date(UPD_DATE || UPD_TIME ,'yyyy-mm-dd hh24:mi:ss') as UPD_DATE,  UPD_TIME,UPD_EMP FROM  SHEAR_SPECI WHERE 1 = 1 ");
 
-            // Null arguments add no filter, so all rows are returned.
+            // No row can match a line and have none, so asking for both is answered as a mistake
+            // rather than with an empty list.
+            if (noShearLine && !string.IsNullOrWhiteSpace(shearLine))
+            {
+                requestEntity.msg = "剪切线与无剪切线条件不可同时使用！"; requestEntity.code = "0";
+                return requestEntity;
+            }
+            // Kept outside the queryArgs test so the shear line also narrows a request without a
+            // body.
+            GetSql.Append(GetShearLineString(shearLine, noShearLine));
+
+            // Null arguments add no filter of their own, so all rows are returned unless a shear
+            // line option above narrows them.
             if (queryArgs != null)
             {
                 // Blank filters are skipped; STEEL_GRADE, SHEAR_CLASS, SHEAR_QUANTI and REMARK
-                // match as substrings through LIKE '%value%', and SHEAR_LINE has no filter here.
+                // match as substrings through LIKE '%value%'; SHEAR_LINE is handled above.
                 if (!string.IsNullOrWhiteSpace(queryArgs.STEEL_GRADE))
                     GetSql.AppendLine(" AND STEEL_GRADE LIKE '%" + EscapeSql(queryArgs.STEEL_GRADE) + "%'");
                 if (!string.IsNullOrWhiteSpace(queryArgs.SHEAR_CLASS))
